Waiting-motion transitions always take exactly 60 frames. Whenever a new waiting tag changes a variable's idle node, or drops a variable, the old and new curves are cross-faded over a fixed 60-frame window, and nothing lets a caller choose another length. A script cannot make a quick expression change snap faster, give a slow drift more time, or switch without mixing at all. The cross-fade length should be configurable, both as a default for the display and for a single tag change. Existing calls that pass only a tag should keep today's 60-frame behaviour.

Today VarWaiting hard-codes its transition length in two places inside Decode's blend branch. The test `tNow >= 60` decides when the after state takes over, and `t = tNow / 60.0` is the mixing ratio. The 60 also appears in several comments: the header, the BLENDINFO summary and the BlendInfo summary. SetWaitingTag has no way to say how long a transition should last, and no setter on the class does either. So every transition, for every variable and every tag, lasts the same 60 frames.

SetWaitingTag sets up a blend in four nearly identical blocks. Each of the two passes, over selected variables and over dropped ones, has a "not blending yet" copy and an "already blending" copy. The four blocks differ only in where before.pos comes from and in what after.info and after.tag are set to. To carry a per-transition length I would have to add the same assignment in all four blocks. It is easy to miss one, and the blocks are hard to check against each other by eye.

The length has to live on the BLENDINFO, not be read from a class field inside Decode. If Decode read a shared field, calling the setter in the middle of a transition would change the ratio under a running blend and make the output jump. Storing the length at setup time means a running blend finishes with the length it started with. Only transitions set up afterwards use the new default. So BLENDINFO gets a blend_length field that defaults to 60, and Decode compares against and divides by o.blend_length.

For the public side, I keep `SetWaitingTag(string tag)` exactly as it is called today. It forwards to a new two-argument form with the class default, which starts at 60. The two-argument form takes an explicit length for that one tag change. A separate setter changes the class default, so a display can adopt a different standard length without touching every call site. I considered a single optional parameter instead. However, an overload keeps the existing signature binary-compatible, and it reads the live default instead of baking 60 into the call.

The four duplicated blocks collapse into one private helper that takes the key, the current INFO, the target node, the tag and the length. The only branch left inside it is the one that really differs. A fresh BLENDINFO takes before.pos from i.pos. An existing one takes before.pos from o.after.pos, the value last sent out, so a blend restarted midway starts from what is on screen. After that branch, the remaining fields are set the same way in every case. before.info, tag, var and base_frame come from the NowInfo entry. after.info is the target and after.pos is i.pos. after.base_frame and blend_frame are 0, and blend_length is the passed length. The order matters in one spot: before.pos must be read from o.after.pos before after.pos is overwritten with i.pos. The helper does this by setting before.pos inside the branch, ahead of the shared assignments.

The second pass calls the same helper with ResetInfo and an empty tag, which matches what the dropped-variable blocks do today. It changes only BlendInfo while iterating NowInfo.Keys, so the iteration is still safe. First-time variables keep their current path: they are added to NowInfo at position 0 with no blend, and no length applies to them.

Negative lengths need a defined meaning. I clamp them to 0 in both the setter and the two-argument SetWaitingTag. A length of 0 works with the new comparison without a special case. On the first Decode after setup, blend_frame is set to the current frame, tNow is 0, `tNow >= 0` holds, and the after state takes over at once with GetPos(0, after.info). The division in the else branch is never reached for length 0, so it cannot divide by zero. Any positive length gives tNow strictly less than the length inside the else branch, so t stays in [0, 1).

Here is an example with the default left alone. A variable blending from a frozen before.pos of 10 toward a curve that reads 20 at tNow 15 gets t = 0.25 and shows 0.75·10 + 0.25·20 = 12.5. That is the same under the current and new lines. At tNow 60 the after state becomes live in both.

Now take the same situation with a length of 30. Under the current lines, at tNow 15 the ratio is still 0.25 and the result is 12.5. Under the new lines it is 15/30 = 0.5, giving 15. At tNow 30 the current lines are still mixing at t = 0.5, while the new lines hand over to the after state. The base_frame handoff, which sets the after state's base_frame to o.blend_frame, is unchanged, so the curve's phase carries on after the shorter blend just as it does after 60 frames.

If a second tag arrives mid-blend with a different length, the helper updates blend_length on the existing BLENDINFO along with resetting blend_frame to 0. The restarted window then runs for the new length from the value last shown. This matches how the restart already behaves for the fixed 60.

Callers do not notice any difference unless they use the new members. Character drives Decode and Play, and those keep their signatures and behaviour. The one-argument SetWaitingTag still exists and still gives 60-frame transitions. The lpInfo null check, ResetSync and the early return when Select fails all stay at the top of the tag path, before anything is touched, so a failed Select still leaves current motion running.

The comments that state 60 as a fact have to be mended. These are the file header sentence about cross-fading over 60 frames, the BLENDINFO summary, the BlendInfo summary about removal after 60 frames, and the two Decode comments. The example in the mixing comment stays valid when framed as the default length. I also add short summaries for the new field, setter, overload and helper, in the style of the existing ones.

A test should pin down several things. With no setter call, the tag-only path still hands over at tNow 60 and mixes with t = tNow/60. With a length of 30 the ratio at tNow 15 is 0.5 and the handoff happens at 30. A length of 0, or a negative one, switches on the first Decode and never divides. Changing the default mid-blend does not alter a running blend's ratio. A restart mid-blend begins from the last emitted value and uses the new length. Dropped variables still blend toward ResetInfo with an empty tag over the chosen length.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated character display in three layers. VarWaiting turns Waiting nodes into
  * per-variable idle oscillations, sends each value to a VarManage, and cross-fades a variable over
- * 60 frames whenever a new waiting tag changes its node. CharaSet keeps numbered banks of
+ * a configurable number of frames (60 by default) whenever a new waiting tag changes its node.
+ * CharaSet keeps numbered banks of
  * Character objects and, each frame in DrawModel, updates them in priority order and hands their
  * renderers to one Draw helper. When a character asks for a forced fade, CharaSet captures the
  * screen before and after the update. Draw holds the output size, a square power-of-two texture
@@ -32,10 +33,13 @@
 
         /// <summary>
         /// A pending transition from the before state to the after state. blend_frame is the start
-        /// of the 60-frame cross-fade and stays 0 until Decode records the first frame it sees.
+        /// of the cross-fade and stays 0 until Decode records the first frame it sees.
+        /// blend_length is the cross-fade length in frames, fixed when the blend is set up, so a
+        /// later change of the default does not affect a blend already running.
         /// </summary>
         private class BLENDINFO {
             public uint blend_frame = 0;
+            public int blend_length = 60;
             public INFO before = new INFO();
             public INFO after = new INFO();
         }
@@ -45,8 +49,13 @@
         private bool bPlay = false;
 
         /// <summary>
-        /// Holds a key only while that variable is mid-transition. Decode removes the entry once 60
-        /// frames have passed, and the variable then runs from NowInfo alone.
+        /// Cross-fade length in frames used by SetWaitingTag(tag). Never negative.
+        /// </summary>
+        private int dwBlendFrame = 60;
+
+        /// <summary>
+        /// Holds a key only while that variable is mid-transition. Decode removes the entry once its
+        /// blend_length frames have passed, and the variable then runs from NowInfo alone.
         /// </summary>
         private Dictionary<string, BLENDINFO> BlendInfo = new Dictionary<string, BLENDINFO>();
         /// <summary>
@@ -79,6 +88,7 @@
             ResetInfo.mt = 0;
             ResetInfo.delay = 0;
             ResetInfo.frame = 0;
+            dwBlendFrame = 60;
         }
 
         ~VarWaiting() {
@@ -90,6 +100,18 @@
 
         public void Play(bool p) {
             bPlay = p;
+        }
+
+        /// <summary>
+        /// Sets the default cross-fade length for later tag changes. A negative value is taken as
+        /// 0, which switches at the next Decode without mixing. Blends already running keep their
+        /// own length.
+        /// </summary>
+        public void SetBlendFrame(int f) {
+            if (f < 0) {
+                f = 0;
+            }
+            dwBlendFrame = f;
         }
 
         /// <summary>
@@ -139,11 +161,12 @@
                         o.blend_frame = frame;
                     }
                     int tNow = (int)(frame - o.blend_frame);
-                    // After 60 frames the after state becomes the live state. Its base_frame is
-                    // set to the blend start because its curve has been evaluated from that frame
-                    // all along, so its phase carries on without a jump. A tNow past the node
-                    // length is wrapped by the next Decode.
-                    if (tNow >= 60) {
+                    // After blend_length frames the after state becomes the live state. Its
+                    // base_frame is set to the blend start because its curve has been evaluated
+                    // from that frame all along, so its phase carries on without a jump. A tNow
+                    // past the node length is wrapped by the next Decode. A blend_length of 0
+                    // switches on the first Decode, with tNow 0.
+                    if (tNow >= o.blend_length) {
                         o.after.pos = GetPos(tNow, o.after.info);
                         NowInfo[key] = o.after;
                         tNowInfo = o.after;
@@ -152,13 +175,14 @@
                         lpManage.Move(key, (float)tNowInfo.pos);
                     } else {
                         // Linear cross-fade in which the before value is frozen at the position
-                        // captured when the blend was set up. For example, at tNow 15, t is 0.25
-                        // and the result is 0.75*before + 0.25*after. The mixed value is stored in
-                        // o.after.pos so a new blend started mid-way begins from what was last
-                        // shown.
+                        // captured when the blend was set up. For example, with the default length
+                        // of 60, at tNow 15, t is 0.25 and the result is 0.75*before + 0.25*after.
+                        // The mixed value is stored in o.after.pos so a new blend started mid-way
+                        // begins from what was last shown. blend_length is above 0 here because
+                        // tNow is at least 0.
                         double tBefore = o.before.pos;
                         double tAfter = GetPos(tNow, o.after.info);
-                        double t = tNow / 60.0;
+                        double t = (double)tNow / o.blend_length;
                         o.after.pos = tBefore * (1.0 - t) + tAfter * t;
                         lpManage.Move(key, (float)o.after.pos);
                     }
@@ -169,14 +193,25 @@
         }
 
         /// <summary>
-        /// Applies a new waiting tag. Variables seen for the first time start at once, variables
-        /// already running blend to their new node, and running variables the tag leaves out blend
-        /// to ResetInfo. If there is no Waiting source or Select fails, nothing changes and current
-        /// motion continues.
+        /// Applies a new waiting tag, blending over the default length. Variables seen for the first
+        /// time start at once, variables already running blend to their new node, and running
+        /// variables the tag leaves out blend to ResetInfo. If there is no Waiting source or Select
+        /// fails, nothing changes and current motion continues.
         /// </summary>
         public void SetWaitingTag(string tag) {
+            SetWaitingTag(tag, dwBlendFrame);
+        }
+
+        /// <summary>
+        /// Same as SetWaitingTag(tag), but every transition this call starts lasts blend frames. A
+        /// negative value is taken as 0, which switches at the next Decode without mixing.
+        /// </summary>
+        public void SetWaitingTag(string tag, int blend) {
             if (lpInfo == null) {
                 return;
+            }
+            if (blend < 0) {
+                blend = 0;
             }
 
             lpInfo.ResetSync();
@@ -197,79 +232,50 @@
                     i.base_frame = 0;
                     NowInfo.Add(key, i);
                 } else {
-                    INFO i = NowInfo[key];
-                    // Not blending yet: the current state is copied into before, and after starts
-                    // from the current position.
-                    if (!BlendInfo.ContainsKey(key)) {
-                        BLENDINFO o = new BLENDINFO();
-                        o.before.info = i.info;
-                        o.before.pos = i.pos;
-                        o.before.tag = i.tag;
-                        o.before.var = i.var;
-                        o.before.base_frame = i.base_frame;
-                        o.after.info = node;
-                        o.after.pos = i.pos;
-                        o.after.tag = tag;
-                        o.after.var = key;
-                        o.after.base_frame = 0;
-                        o.blend_frame = 0;
-                        BlendInfo.Add(key, o);
-                    } else {
-                        // Already blending: before.pos takes o.after.pos, the value last sent out,
-                        // so the new blend starts from what is on screen. Setting blend_frame to 0
-                        // restarts the 60-frame window. before.info comes from NowInfo, which
-                        // still holds the state from before the first blend.
-                        BLENDINFO o = BlendInfo[key];
-                        o.before.info = i.info;
-                        o.before.pos = o.after.pos;
-                        o.before.tag = i.tag;
-                        o.before.var = i.var;
-                        o.before.base_frame = i.base_frame;
-                        o.after.info = node;
-                        o.after.pos = i.pos;
-                        o.after.tag = tag;
-                        o.after.var = key;
-                        o.after.base_frame = 0;
-                        o.blend_frame = 0;
-                    }
+                    StartBlend(key, NowInfo[key], node, tag, blend);
                 }
             }
             // Second pass over variables the new selection did not return. They get the same
             // before/after setup, aimed at ResetInfo with an empty tag. Only BlendInfo changes
             // here, so iterating NowInfo.Keys is not disturbed.
             foreach (string key in NowInfo.Keys) {
-                INFO i = NowInfo[key];
                 if (!WaitNode.ContainsKey(key)) {
-                    if (!BlendInfo.ContainsKey(key)) {
-                        BLENDINFO o = new BLENDINFO();
-                        o.before.info = i.info;
-                        o.before.pos = i.pos;
-                        o.before.tag = i.tag;
-                        o.before.var = i.var;
-                        o.before.base_frame = i.base_frame;
-                        o.after.info = ResetInfo;
-                        o.after.pos = i.pos;
-                        o.after.tag = "";
-                        o.after.var = key;
-                        o.after.base_frame = 0;
-                        o.blend_frame = 0;
-                        BlendInfo.Add(key, o);
-                    } else {
-                        BLENDINFO o = BlendInfo[key];
-                        o.before.info = i.info;
-                        o.before.pos = o.after.pos;
-                        o.before.tag = i.tag;
-                        o.before.var = i.var;
-                        o.before.base_frame = i.base_frame;
-                        o.after.info = ResetInfo;
-                        o.after.pos = i.pos;
-                        o.after.tag = "";
-                        o.after.var = key;
-                        o.after.base_frame = 0;
-                        o.blend_frame = 0;
-                    }
-                }
-            }
+                    StartBlend(key, NowInfo[key], ResetInfo, "", blend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a transition for key from its current state i toward node under tag, lasting
+        /// blend frames. The window restarts on the next Decode.
+        /// </summary>
+        private void StartBlend(string key, INFO i, Waiting.Node node, string tag, int blend) {
+            BLENDINFO o;
+            if (!BlendInfo.ContainsKey(key)) {
+                // Not blending yet: the current state is copied into before, and after starts
+                // from the current position.
+                o = new BLENDINFO();
+                o.before.pos = i.pos;
+                BlendInfo.Add(key, o);
+            } else {
+                // Already blending: before.pos takes o.after.pos, the value last sent out, so the
+                // new blend starts from what is on screen. It is read here, before after.pos is
+                // overwritten below. before.info comes from NowInfo, which still holds the state
+                // from before the first blend.
+                o = BlendInfo[key];
+                o.before.pos = o.after.pos;
+            }
+            o.before.info = i.info;
+            o.before.tag = i.tag;
+            o.before.var = i.var;
+            o.before.base_frame = i.base_frame;
+            o.after.info = node;
+            o.after.pos = i.pos;
+            o.after.tag = tag;
+            o.after.var = key;
+            o.after.base_frame = 0;
+            o.blend_frame = 0;
+            o.blend_length = blend;
         }
 
         /// <summary>
